When a PersonProfile from the package conflicts with a row in the target database, the failure message only says that the data does not match. The person running the import has to open both sides and compare them to learn whether ShortName or Description is at fault. Conflict messages should name each differing field with its source and target value, and stay readable when descriptions are long or contain line breaks. A profile that is missing because its ShortName is blank should say so too. Existing wording should remain as the start of each message, and resolution outcomes must not change.

BuildFailureMessage is the only thing here that turns a blocking status into something a person reads, and for conflicts it stops one step short. The ExactIdConflict text says the profile already exists in the target database but does not match source data. The NaturalKeyConflict text says the row matches a target ID by ShortName but the profile data does not match. Neither says what differs, although that is the first question anyone has to answer before fixing either side.

The information is already at hand. PopulateTarget copies TargetShortName and TargetDescription onto the result, and its comment even says the raw values are kept so that messages show the stored text. In the two conflict messages, though, the only target value that ever appears is TargetPersonProfileId. So the gap is in the wording and not in the resolution: the result object carries both halves of the comparison and the message leaves them out.

Take a source profile with ID 12, ShortName "RN" and Description "Registered nurse", and a target row with ID 12, "RN" and "Registered nurse (ICU)". Today the text is "PersonProfile 'RN' with source ID 12 already exists in the target database but does not match source data." I want the same sentence followed by "Description differs: source 'Registered nurse', target 'Registered nurse (ICU)'." The reader then knows at once that the name is fine and that the description needs a decision.

The explanation has to agree with the rule that produced the conflict. PersonProfileMatches compares ShortName through NormalizeShortName ordinally, and Description through NormalizeText ignoring case. If the message code had its own comparison, it could one day blame a field that the match accepts, or stay silent about one it rejects. I therefore pull the two comparisons into ShortNamesMatch and DescriptionsMatch and let both PersonProfileMatches and the message use them. The expressions are the same as the ones they replace, so what counts as a match stays as it is.

An alternative is to record the differences on PersonProfileResolutionResult while resolving. That would widen a type that other code probably consumes, and it would store something that can be derived from fields already there. Deriving it when the message is built keeps the result's shape alone and costs nothing for profiles that resolve. The comparison is run a second time, but only for a failure someone is about to read.

I keep the existing sentences and put the detail after them instead of rewriting them. Some caller may search for part of the current wording, and a prefix that stays put is the gentlest way to extend it. A caller that compares a whole conflict message for equality would notice the longer text, and that still has to be checked, but it follows directly from what is being asked for.

Both fields can differ at once on an ID conflict, for example source "RN" against target "LPN" with different descriptions. DescribeDifferences adds one sentence per differing field, ShortName first and Description second, so both show up. For a conflict found by ShortName, the names are already equal after normalization, so only the Description sentence can appear. A result whose fields do match yields no extra text at all, and the message is then exactly today's.

Long descriptions need care. Printing two paragraphs in full would bury the point, but cutting both after a fixed number of characters is worse, because two long texts that start alike would look identical in a message that claims they differ. So the excerpt is placed around the first difference: at most 80 characters of the value, normally beginning 20 characters before the point where the texts part, with "..." wherever something has been cut off.

A worked case shows why the window is also clamped. Suppose both descriptions are 100 characters long and agree on the first 90. The first difference is at index 90, and starting 20 characters earlier would give index 70 and leave only 30 characters to show. Limiting the start to the value's length minus 80 gives index 20, so the excerpt runs from there to the end, still contains the difference and uses the full allowance. A value of 80 characters or fewer is always quoted whole, even when its counterpart is cut.

The search for the first difference ignores case, because DescriptionsMatch does. If it were case-sensitive, a harmless "registered" against "Registered" at the start could pull the window away from the real discrepancy further on. When one value is simply a prefix of the other, the search returns the shorter length, which is where the extra text begins. That is the right place to centre on for the "(ICU)" example, had it been long enough to be shortened.

Two smaller cases would otherwise give confusing output. An empty description would print as a pair of quotes that is easy to overlook, so a blank value is shown as (blank) without quotes. Line breaks and tabs inside a description would split the message, and they may themselves be the difference, so they appear as \r, \n and \t. Turning them into plain spaces would keep the message on one line but could make two different values look the same again.

The Missing message has a related weakness. Resolve assigns Missing when the normalized ShortName is blank, and the text then says only that there is no safe natural-key match. That reads as if a search by name had been made and had found nothing, whereas no such search is possible. When SourceShortName is blank I add "Its ShortName is blank, so it cannot be matched by name." For source ID 7 with a blank name, the reader learns that the package data is what needs attention. With a name present, the Missing text is unchanged.

I leave AmbiguousNaturalKeyMatch and SourceProfileMissing as they are. The ambiguous message already names the cause, multiple rows by ShortName, and there is no single target value to set against the source. A source profile that is absent from the package has no fields to compare either. Adding filler to those two would lengthen the output without telling anyone more.

Tests should pin the "RN" example in full for the ID conflict and the equivalent for the ShortName conflict, plus a case where both fields differ, to fix the order. One should use long descriptions that agree past 80 characters and assert that the two excerpts are not equal and that neither is longer than the limit plus its ellipses. Others should cover a blank description, a difference consisting only of a line break, and Missing with and without a ShortName. A check that PersonProfileMatches still accepts " rn " for "RN", and descriptions that differ only in case, would guard the shared comparisons.

@@ -4,7 +4,8 @@
  * upper-casing. In both cases it compares ShortName and Description to tell a match from a
  * conflict, and the status it sets drives IsResolved and IsBlocking on the result. ResolveAll
  * applies Resolve to each source profile against the same target list, and BuildFailureMessage
- * turns a status into text. Target rows are only read.
+ * turns a status into text, naming the fields that differ when the status is a conflict. Target
+ * rows are only read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     /// </summary>
     internal static class PersonProfileResolutionHelper
     {
+        // Longest piece of a stored value that a failure message quotes, not counting the "..."
+        // that marks a cut.
+        private const int MaxQuotedLength = 80;
+
+        // How much text is kept in front of the first difference when a long value is cut.
+        private const int QuotedLeadLength = 20;
+
         /// <summary>
         /// Resolves the source PersonProfile against the supplied target profiles.
         /// </summary>
@@ -60,6 +68,7 @@
 
             string normalizedShortName = NormalizeShortName(sourceProfile.ShortName);
             // A blank ShortName cannot serve as a natural key, so the profile counts as Missing.
+            // BuildFailureMessage then gives the blank name as the reason.
             if (string.IsNullOrWhiteSpace(normalizedShortName))
             {
                 result.Status = PersonProfileResolutionStatus.Missing;
@@ -99,6 +108,7 @@
 
         /// <summary>
         /// Creates a human-readable message for blocking PersonProfile resolution failures.
+        /// Conflict messages list each differing field with its source and target value.
         /// </summary>
         public static string BuildFailureMessage(PersonProfileResolutionResult resolution)
         {
@@ -116,15 +126,20 @@
             switch (resolution.Status)
             {
                 case PersonProfileResolutionStatus.ExactIdConflict:
-                    return $"{profileLabel} with source ID {resolution.SourcePersonProfileId} already exists in the target database but does not match source data.";
+                    return $"{profileLabel} with source ID {resolution.SourcePersonProfileId} already exists in the target database but does not match source data.{DescribeDifferences(resolution)}";
                 case PersonProfileResolutionStatus.AmbiguousNaturalKeyMatch:
                     return $"{profileLabel} matches multiple target PersonProfile rows by ShortName.";
                 case PersonProfileResolutionStatus.NaturalKeyConflict:
                     // TargetPersonProfileId here is the value PopulateTarget copied from the
                     // single ShortName match.
-                    return $"{profileLabel} matches target ID {resolution.TargetPersonProfileId} by ShortName, but the profile data does not match.";
+                    return $"{profileLabel} matches target ID {resolution.TargetPersonProfileId} by ShortName, but the profile data does not match.{DescribeDifferences(resolution)}";
                 case PersonProfileResolutionStatus.Missing:
-                    return $"{profileLabel} with source ID {resolution.SourcePersonProfileId} does not exist in the target database and has no safe natural-key match.";
+                    // Without a ShortName no search by name is possible, which is a fault in the
+                    // package data and not in the target database.
+                    string missingReason = string.IsNullOrWhiteSpace(resolution.SourceShortName)
+                        ? " Its ShortName is blank, so it cannot be matched by name."
+                        : string.Empty;
+                    return $"{profileLabel} with source ID {resolution.SourcePersonProfileId} does not exist in the target database and has no safe natural-key match.{missingReason}";
                 case PersonProfileResolutionStatus.SourceProfileMissing:
                     return $"PersonProfile source ID {resolution.SourcePersonProfileId} is missing from the package reference data.";
                 // Resolved statuses also land here and get the generic text.
@@ -157,8 +172,8 @@
             // Example: "RN" with "Registered nurse" matches " rn " with "registered nurse ".
             return sourceProfile != null
                 && targetProfile != null
-                && string.Equals(NormalizeShortName(sourceProfile.ShortName), NormalizeShortName(targetProfile.ShortName), StringComparison.Ordinal)
-                && string.Equals(NormalizeText(sourceProfile.Description), NormalizeText(targetProfile.Description), StringComparison.OrdinalIgnoreCase);
+                && ShortNamesMatch(sourceProfile.ShortName, targetProfile.ShortName)
+                && DescriptionsMatch(sourceProfile.Description, targetProfile.Description);
         }
 
         /// <summary>
@@ -173,13 +188,26 @@
                 : shortName.Trim().ToUpperInvariant();
         }
 
+        // The two comparisons below decide a match and also pick the fields that a conflict
+        // message names, so the message always agrees with the status.
+        private static bool ShortNamesMatch(string sourceShortName, string targetShortName)
+        {
+            return string.Equals(NormalizeShortName(sourceShortName), NormalizeShortName(targetShortName), StringComparison.Ordinal);
+        }
+
+        private static bool DescriptionsMatch(string sourceDescription, string targetDescription)
+        {
+            return string.Equals(NormalizeText(sourceDescription), NormalizeText(targetDescription), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string NormalizeText(string value)
         {
             return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
         }
 
         /// <summary>
-        /// Copies the raw target values, not the normalized ones, so messages show the stored text.
+        /// Copies the raw target values, not the normalized ones. Conflict messages quote them
+        /// trimmed and, when they are long, shortened.
         /// </summary>
         private static void PopulateTarget(PersonProfileResolutionResult result, PersonProfile targetProfile)
         {
@@ -192,5 +220,82 @@
             result.TargetShortName = targetProfile.ShortName;
             result.TargetDescription = targetProfile.Description;
         }
+
+        /// <summary>
+        /// Describes every differing field, one sentence each with a leading space, or returns an empty string.
+        /// </summary>
+        private static string DescribeDifferences(PersonProfileResolutionResult resolution)
+        {
+            List<string> differences = new List<string>();
+
+            if (!ShortNamesMatch(resolution.SourceShortName, resolution.TargetShortName))
+            {
+                differences.Add(DescribeDifference("ShortName", resolution.SourceShortName, resolution.TargetShortName));
+            }
+
+            if (!DescriptionsMatch(resolution.SourceDescription, resolution.TargetDescription))
+            {
+                differences.Add(DescribeDifference("Description", resolution.SourceDescription, resolution.TargetDescription));
+            }
+
+            return string.Concat(differences);
+        }
+
+        private static string DescribeDifference(string fieldName, string sourceValue, string targetValue)
+        {
+            string source = NormalizeText(sourceValue);
+            string target = NormalizeText(targetValue);
+            int differenceIndex = FindFirstDifference(source, target);
+
+            return $" {fieldName} differs: source {QuoteValue(source, differenceIndex)}, target {QuoteValue(target, differenceIndex)}.";
+        }
+
+        /// <summary>
+        /// Finds the first position where the values differ ignoring case, or the shorter length if one starts with the other.
+        /// </summary>
+        private static int FindFirstDifference(string source, string target)
+        {
+            int sharedLength = Math.Min(source.Length, target.Length);
+            for (int index = 0; index < sharedLength; index++)
+            {
+                if (char.ToUpperInvariant(source[index]) != char.ToUpperInvariant(target[index]))
+                {
+                    return index;
+                }
+            }
+
+            return sharedLength;
+        }
+
+        /// <summary>
+        /// Quotes a value for a message, cutting a long one to the part around the first difference.
+        /// </summary>
+        private static string QuoteValue(string value, int differenceIndex)
+        {
+            if (value.Length == 0)
+            {
+                return "(blank)";
+            }
+
+            int start = 0;
+            int length = value.Length;
+            if (value.Length > MaxQuotedLength)
+            {
+                // Two long values often start alike, so cutting both at the front could show the
+                // same text twice. The upper bound keeps the excerpt at full length near the end.
+                start = Math.Min(Math.Max(differenceIndex - QuotedLeadLength, 0), value.Length - MaxQuotedLength);
+                length = MaxQuotedLength;
+            }
+
+            // Line breaks and tabs are spelled out, since they may be the only difference.
+            string excerpt = value.Substring(start, length)
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n")
+                .Replace("\t", "\\t");
+            string prefix = start > 0 ? "..." : string.Empty;
+            string suffix = start + length < value.Length ? "..." : string.Empty;
+
+            return $"'{prefix}{excerpt}{suffix}'";
+        }
     }
 }
